While a login request is running, the login button stays enabled and a second click or Enter press starts another request to the auth service. Each new attempt also clears the error text the first one might set. Logging in should allow only one attempt at a time. The view should be able to tell that a request is in progress, so it can show this to the user.

Today `LoginCommand` is a `RelayCommand` wrapping `async _ => await LoginAsync()`. Its only can-execute condition is that `Email` is not blank. `LoginAsync` clears `ErrorMessage`, turns the password into a string, rejects a blank one, and then awaits `_core.AuthService.LoginAsync(Email, password)`. Nothing records that this await is still pending. So the button remains clickable for the whole round trip. A second click runs `LoginAsync` again, and it calls the auth service a second time with the same credentials. If the first attempt fails and the second succeeds, or the reverse, the error text and `CloseAction` can fire in a confusing order.

I want a state flag on the view model, `IsLoggingIn`, with a private setter. It raises property change so the view can bind a progress indicator or disable the inputs. It also calls `RaiseCanExecuteChanged` on the command, following the same pattern `Email` and `SecurePassword` already use. The can-execute lambda becomes `!IsLoggingIn && !string.IsNullOrWhiteSpace(Email)`. I could rely only on the button being disabled, but `LoginAsync` is public and is called directly. So it also returns immediately when a login is already in flight. That check comes before `ErrorMessage` is cleared, so a stray second call does not wipe a message the running attempt might set.

The flag is set only around the auth call. A blank password is rejected synchronously, so that path never touches the flag and keeps returning "Bitte Passwort eingeben." exactly as now. The await sits in a try/finally. That way an exception thrown by the auth service, or the early return on a failed result, still clears the flag and re-enables the button. Exceptions still propagate as before. Setting `LoginErfolgreich` and invoking `CloseAction` happen after the finally. The close handler therefore sees a view model that is no longer busy, and `LoginErfolgreich` is still set before the close as the existing comment promises.

Example: with `Email` "admin" and a valid password, a user who clicks twice quickly today triggers two auth calls. With the new lines, the first call sets `IsLoggingIn` to true and the command reports it cannot execute. A direct second `LoginAsync` call returns without doing anything. When the result arrives, the flag goes back to false. With a wrong password, the first call ends with `ErrorMessage` set from `result.Error` and `IsLoggingIn` false again, so the user can retry straight away.

The code that uses the view model keeps working. Construction, setting `Email`, `SecurePassword` and `CloseAction`, and awaiting `LoginAsync` behave the same for sequential calls, and all messages stay the same. A test should check two things. `IsLoggingIn` is false after both a failed and a successful login. `LoginCommand.CanExecute` returns false while the auth call is pending, which probably needs an auth service that can be held open.

@@ -15,13 +15,14 @@
     private string _email = "";
     private SecureString _securePassword = new SecureString();
     private string _errorMessage = "";
+    private bool _isLoggingIn;
 
     public LoginViewModel(CoreServices core)
     {
         _core = core;
-        // The button is enabled only once Email has non-whitespace text; an empty password is
-        // caught inside LoginAsync instead.
-        LoginCommand = new RelayCommand(async _ => await LoginAsync(), d => !string.IsNullOrWhiteSpace(Email));
+        // The button is enabled only once Email has non-whitespace text and no login is running;
+        // an empty password is caught inside LoginAsync instead.
+        LoginCommand = new RelayCommand(async _ => await LoginAsync(), d => !IsLoggingIn && !string.IsNullOrWhiteSpace(Email));
     }
 
     public string Email
@@ -74,8 +75,23 @@
     public ICommand LoginCommand { get; }
     public bool LoginErfolgreich { get; private set; }
 
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set
+        {
+            // Toggling the busy state re-queries the command so the button is disabled meanwhile.
+            _isLoggingIn = value;
+            OnPropertyChanged();
+            ((RelayCommand)LoginCommand).RaiseCanExecuteChanged();
+        }
+    }
+
     public async Task LoginAsync()
     {
+        // Ignore further attempts while a request is still running.
+        if (IsLoggingIn) return;
+
         ErrorMessage = "";
         var password = SecureStringToString(SecurePassword);
 
@@ -86,12 +102,20 @@
             return;
         }
 
-        var result = await _core.AuthService.LoginAsync(Email, password);
-        if (!result.IsSuccess)
+        IsLoggingIn = true;
+        try
         {
-            // Fallback for a failure reported without a message.
-            ErrorMessage = result.Error ?? "Unbekannter Fehler";
-            return;
+            var result = await _core.AuthService.LoginAsync(Email, password);
+            if (!result.IsSuccess)
+            {
+                // Fallback for a failure reported without a message.
+                ErrorMessage = result.Error ?? "Unbekannter Fehler";
+                return;
+            }
+        }
+        finally
+        {
+            IsLoggingIn = false;
         }
 
         // Set before closing so the CloseAction handler can read it.
